The e-shop lot lookup always runs its stored procedure with a fixed 350-second command timeout, written directly into the query call. Deployments with heavier stock tables or tighter reservation deadlines cannot change this without rebuilding the library. Callers should be able to choose the timeout when they create the policy, and it should be checked at that point. Code that creates the policy today must still compile and keep the 350-second limit. The chosen timeout should also be readable from the policy, so wiring and tests can confirm which limit is in force.

The only tunable part of the lookup is the `commandTimeout: 350` argument passed to `connection.Query<SelectedLot>`. The comment above the query repeats the same number. Every parameter value the call passes comes from the bid, the item, the stores and the below-supplier-price flag, all of which arrive through `GetEnumerable`. Apart from the procedure name and command type, the timeout is the one value fixed at compile time. A procedure that reserves lots across many stores can take very different amounts of time depending on the data it works on. Seen from this class, that number is an operational setting, not part of its logic.

The policy is built with `new EShopLotSelectionPolicy(true, context.Resolve<IConnectionStringProvider>())`. So the constructor with `(bool isLotBuffering, IConnectionStringProvider connectionStringProvider = null)` has to keep working and has to keep producing a 350-second timeout. I will leave that constructor in place, with the same parameters. Instead of calling `base` directly, it will chain to a new constructor, passing a public `DefaultCommandTimeoutSeconds` constant set to 350. The new constructor takes `(bool isLotBuffering, int commandTimeoutSeconds, IConnectionStringProvider connectionStringProvider = null)` and calls `base(isLotBuffering, connectionStringProvider)` as before.

I considered adding an optional `int` parameter to the existing constructor. Placed after the provider, it would read awkwardly. It would also change the constructor's signature, which breaks binaries compiled against the old one even though source callers would still compile. Two constructors avoid both problems. Overload resolution stays unambiguous. `new EShopLotSelectionPolicy(true)` and `new EShopLotSelectionPolicy(true, null)` can only bind to the original constructor, because `null` does not convert to `int` and the new one needs its `int` argument. `new EShopLotSelectionPolicy(true, 600, provider)` can only bind to the new one.

I also considered reading the timeout from configuration inside the class. Nothing in this file reaches configuration, though. `IConnectionStringProvider` is about connection strings, not command settings. Pulling in a configuration dependency here would bring a new concern into a class whose job is calling one procedure. Taking the value through the constructor lets the container registration decide, and that is already where `isLotBuffering` is decided.

Validation happens once, in the new constructor. A negative value throws `ArgumentOutOfRangeException`, naming the parameter and the rejected value. ADO.NET commands treat negative timeouts as invalid, and failing at construction is clearer than failing on the first reservation. Zero is accepted and passed through unchanged. For SQL Server commands this probably means waiting without limit, which is the usual ADO.NET meaning. The doc comment says so, so that nobody mistakes zero for "use the default". No upper bound is imposed, because the class has no basis for choosing one. I use the literal string "commandTimeoutSeconds" rather than `nameof` so the code does not depend on a newer language version than the file already needs.

The value is stored in a private readonly field and exposed through a read-only `CommandTimeoutSeconds` property. `GetEnumerable` then passes the field as `commandTimeout`. The comment that currently says "the procedure gets a 350-second command timeout" would become false for custom instances. I will reword it to say the procedure gets the command timeout chosen at construction. The header comment, which lists what the class does, gains a sentence saying that the timeout defaults to 350 seconds and can be set per instance.

Two examples. Today, `new EShopLotSelectionPolicy(true, provider)` runs `USP_ESHOP_GET_LOT_FOR_RESERVE` with a 350-second timeout. After the change, the same expression chains through `DefaultCommandTimeoutSeconds`. It still runs with 350 seconds, and `CommandTimeoutSeconds` reports 350. With `new EShopLotSelectionPolicy(true, 900, provider)`, the procedure runs with a 900-second limit and the property reports 900. That call does not compile today at all. `new EShopLotSelectionPolicy(true, -5)` throws `ArgumentOutOfRangeException` before any connection is touched.

Nothing else in the query changes. The parameter object keeps the same names and values. The command type stays stored procedure. The lazy tagging `Select` still sets `IdGoodsGlobal` and `IdItem` on each row. `GetStoresFilter` still produces the same XML for the stores list. The base class receives the same buffering flag and provider as before, so quantity splitting and buffering behave as they do now. Because `GetEnumerable` is an override, it probably keeps being called once per bid item by the base class. Each call reads the stored field, so every procedure call from one instance uses the same limit.

Tests should pin down four things. The two-argument constructor yields a `CommandTimeoutSeconds` of 350, equal to `DefaultCommandTimeoutSeconds`. An explicit positive value is kept as given. Zero is accepted. A negative value throws `ArgumentOutOfRangeException` carrying the parameter name. A test against a database, or a fake connection if the suite already has one, could additionally check that the configured value reaches the command. The constructor and property checks need no database.

@@ -2,7 +2,8 @@
  * Lot source for e-shop reservations. It calls a stored procedure with the bid's price list, the
  * line's goods and price, the below-supplier-price flag and an XML list of stores. It then tags
  * each returned row with the line's goods and item ids. Quantity splitting and buffering come from
- * the base class.
+ * the base class. The procedure's command timeout defaults to 350 seconds and can be set per
+ * instance.
  */
 using Dapper;
 using ralraRex.MetaData.Server;
@@ -20,10 +21,45 @@
     {
         private const string GetLotsQuery = @"USP_ESHOP_GET_LOT_FOR_RESERVE";
 
+        /// <summary>
+        /// Command timeout, in seconds, used for the lot procedure when none is given.
+        /// </summary>
+        public const int DefaultCommandTimeoutSeconds = 350;
+
+        private readonly int commandTimeoutSeconds;
+
         public EShopLotSelectionPolicy(
             bool isLotBuffering,
+            IConnectionStringProvider connectionStringProvider = null) : this(isLotBuffering, DefaultCommandTimeoutSeconds, connectionStringProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates the policy with an explicit command timeout for the lot procedure. Zero means
+        /// no limit, as for any ADO.NET command; a negative value is rejected.
+        /// </summary>
+        public EShopLotSelectionPolicy(
+            bool isLotBuffering,
+            int commandTimeoutSeconds,
             IConnectionStringProvider connectionStringProvider = null) : base(isLotBuffering, connectionStringProvider)
         {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandTimeoutSeconds",
+                    commandTimeoutSeconds,
+                    "The command timeout must not be negative.");
+            }
+
+            this.commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Command timeout, in seconds, passed with every call of the lot procedure.
+        /// </summary>
+        public int CommandTimeoutSeconds
+        {
+            get { return commandTimeoutSeconds; }
         }
 
         protected override IEnumerable<SelectedLot> GetEnumerable(
@@ -36,7 +72,7 @@
             var storesFilter = GetStoresFilter(stores);
 
             // The tagging Select is lazy, so it runs as the base class enumerates the rows; the
-            // procedure gets a 350-second command timeout.
+            // procedure gets the command timeout chosen when the policy was created.
             return connection.Query<SelectedLot>(
               GetLotsQuery,
               new
@@ -48,7 +84,7 @@
                   @ID_STORES_XML = storesFilter
               },
               commandType: CommandType.StoredProcedure,
-              commandTimeout: 350)
+              commandTimeout: commandTimeoutSeconds)
               .Select(lot =>
               {
                   lot.IdGoodsGlobal = item.ID_GOODS_GLOBAL;
